The paged list of work order item lines reads every matching row to return one page and counts the matches twice, so each page costs as much as the whole search result. It should fetch only the requested page, ordered by WorkOrderItemLineID so that pages neither overlap nor skip lines. ICurrentRecordIndex, never filled today, should give the zero-based position of the page's first line. Any page number outside the range should land on the nearest existing page, a page size below one should return the usual error, and a failed call should return no list rather than part of one.

The list operation does its paging in memory. It builds a filtered query, calls Count() on it twice, and then enumerates the same query from start to finish. For each row it divides a running index by iRowsCount and keeps the row only if the quotient equals the requested page. Everything else is fetched, turned into an entity and dropped.

The cost therefore follows the size of the search result and not the size of the page. Take 25 matching rows, a page size of 10 and page 0. The present lines send two count queries, then read all 25 rows and keep indices 0 to 9. Nothing breaks out of the loop once the page is full, because the loop also serves as the counter that fills iRowsCount. The cost grows with every matching line added to the table, so this is worth fixing at the source.

The natural cure is to let the database cut the page out with Skip and Take, which LINQ to SQL translates. The query is still an IQueryable at the point where paging starts, so nothing about the filter has to change. One Count() supplies the total, and a second query brings back just the rows of the page. A break in the loop would be smaller, but it would still read everything before a late page, and it would lose the total that the loop now provides.

Skip needs a defined order to mean anything. The present query has no orderby, so the rows come in whatever order the server picks. With a single full read per call that is merely untidy; with separate page reads, a line could show up on two pages or on none. I sort by WorkOrderItemLineID, which the other operations use to find a single row and is therefore probably unique. Callers may see a different order from today's, so the task has to say this openly.

The arithmetic deserves to be separate from the database call. Page count, clamping, first index and row count depend on three integers only, and that is where off-by-one mistakes hide. I put them into a small class, Manager_WorkOrderItemLines_PageWindow, whose constructor takes the match count, the page size and the requested page. It can then be tested with plain numbers. The query itself goes into a private LoadPage method that does no arithmetic of its own.

Rounding up stays equivalent. The present lines compare a double quotient with an integer one and add 1 if they differ; a remainder test says the same without floating point. For 25 rows at 10 per page both give 3 pages, and for 20 rows both give 2.

Clamping past the end also keeps its result. With 25 rows, 10 per page and requested page 5, the present lines set the page to 2 and keep indices 20 to 24. The new lines work out 3 pages, page number 2, first index 20 and 5 rows on the page, so the query skips 20 and takes 5. The caller gets page 2 with five lines in both cases, and iRowsCount is 25 in both.

Negative page numbers are where the present behaviour is odd. A request for -1 is reset to 0, but -5 passes through: no index ever has the quotient -5, so the caller gets an empty list with ICurrentPageNumber at -5 even though 25 rows match. Handing that to Skip would mean a negative offset. I prefer one rule, that anything below zero becomes page 0, so -5 returns indices 0 to 9 and reports page 0. A very large number follows the matching rule at the other end. I compare the page with the last page number directly and avoid adding 1 first, because that addition can wrap around for the largest integer.

The page size needs a decision too. Zero already ends in the catch block, since the integer division throws, and the caller sees error code 1. A negative size does not fail today: the negative quotients run through the clamp and yield some slice under a negative page number, which cannot be of use to anyone. The constructor rejects everything below 1 with ArgumentOutOfRangeException, which the existing catch turns into the same error result with the same description. Only the logged message differs for zero.

I take the number of rows that belong on the page instead of always taking the full page size. For the last page above that is 5 and not 10. It keeps the returned list in line with the count reported beside it if lines are added between the two queries, and it keeps the sum of offset and length within the match count even when a caller passes a huge page size to get everything. Lines deleted between the two queries can still leave a page short; I accept that, since the present separate count and read have a similar gap.

An empty search needs care. With no matches the page count is 0, the last page would be -1, and the lower clamp brings it back to 0. The first index is 0 and the row count is 0, so LoadPage returns an empty list without a second query. The caller receives a non-null empty list, page 0 and a total of 0, as the present lines give.

ICurrentRecordIndex exists on the returned object, yet the operation never assigns it, so it stays at its default. The window has to know the first index anyway, and giving it out lets a client show which lines it is displaying. It is zero-based like the page number: 20 in the example, and 0 for an empty result. The property is already part of the result, so the contract gains no member.

Failure changes slightly. Today the list object is created before the rows are read, so an exception in the middle leaves an empty or partly filled list beside error code 1. I read the page first and assign the results afterwards, which means a failed call carries no list. A caller that handles errors must cope with null already, because a failing count leaves it null now. The signature of the operation does not move, and the single-row lookup and DeleteRow that the service interface declares have no part in this.

Tests should pin the window first: 25 rows at 10 per page for pages 0, 2, 5 and -5, an exact multiple such as 20 rows, zero matches, the largest integer as a page number, and page sizes 0 and -10 throwing. Against a database, walking all pages of a search should give every matching WorkOrderItemLineID exactly once and in ascending order, with the same total on every page. One more case should check that a page size of 0 still returns error code 1 and a null list.

@@ -4,9 +4,10 @@
  * ServersDataClassesDataContext and does its work inside a try block. It returns a small result
  * object whose IErrorCode is 0 on success and 1 on any caught exception, with a fixed
  * SErrorDescription. The exception message goes to ErrorHandler.LogEntry, not to the caller.
- * Paging, clamping of the requested page and the optional product name filter all happen in
- * GetCalriRixWorkOrderItemLinesList, while the single-row methods find rows by
- * WorkOrderItemLineID.
+ * GetCalriRixWorkOrderItemLinesList applies the optional product name filter and reads only the
+ * rows of one page from the database, ordered by WorkOrderItemLineID. The page arithmetic,
+ * including the clamping of the requested page, is in Manager_WorkOrderItemLines_PageWindow. The
+ * single-row methods find rows by WorkOrderItemLineID.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,23 @@
     public class Manager_WorkOrderItemLinesMaintService : IManager_WorkOrderItemLinesMaintService
     {
         /// <summary>
-        /// gets the list selection of CalriRixWorkOrderItemLines records
-        /// </summary>
-        /// <param name="sSearchFor"></param>
-        /// <param name="iCurrentPage"></param>
-        /// <param name="iRowsCount"></param>
-        /// <returns>the records of the requested page, the page number and the number of records; IErrorCode is 1 on error else 0</returns>
+        /// gets one page of the CalriRixWorkOrderItemLines records, ordered by WorkOrderItemLineID
+        /// </summary>
+        /// <param name="sSearchFor">text that ProductName must contain, or an empty string for all records</param>
+        /// <param name="iCurrentPage">
+        /// zero-based page number; a number outside the range is moved to the nearest existing page
+        /// </param>
+        /// <param name="iRowsCount">number of records per page, at least 1</param>
+        /// <returns>
+        /// the records of the page, the page number, the index of its first record and the number of
+        /// all matching records; IErrorCode is 1 on error else 0
+        /// </returns>
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
         public Manager_WorkOrderItemLines_CalriRixWorkOrderItemLinesReturnList GetCalriRixWorkOrderItemLinesList(string sSearchFor, int iCurrentPage, int iRowsCount)
         {
             // PrincipalPermission checks Thread.CurrentPrincipal before this body runs. An
             // unauthenticated caller gets a SecurityException that this try/catch never sees, and
             // the same holds for every method in this class.
-            int iPageCounter = 0;
             Manager_WorkOrderItemLines_CalriRixWorkOrderItemLinesReturnList oReturnValues = new Manager_WorkOrderItemLines_CalriRixWorkOrderItemLinesReturnList();
 
             try
@@ -60,53 +65,55 @@
                     predicate = predicate.And(l => l.ProductName.Contains(sSearchFor));
                 var oCalriRixWorkOrderItemLinesRow = from records in db.CalriRixWorkOrderItemLines.Where(predicate) select records;
 
-                // The page count is the rounded-up quotient: 25 rows at 10 per page give 2.5
-                // against the integer 2, so iTotal becomes 3. Each Count() runs its own query. An
-                // iRowsCount of 0 makes the integer division throw, which returns error code 1.
-                double iPageTotalNumber = Convert.ToDouble(oCalriRixWorkOrderItemLinesRow.Count()) / Convert.ToDouble(iRowsCount);
-                Int32 iTotal = oCalriRixWorkOrderItemLinesRow.Count() / iRowsCount;
-                if (!iPageTotalNumber.Equals(Convert.ToDouble(iTotal)))
-                    iTotal += 1;
-
-                // Clamps a page past the end to the last page, so page 5 of 3 becomes 2. With no
-                // matching rows iTotal is 0, the clamp yields -1, and the next check resets it to
-                // 0. Values below -1 pass through unchanged.
-                if (iCurrentPage + 1 > iTotal)
-                    iCurrentPage = iTotal - 1;
-                if (iCurrentPage == -1)
-                    iCurrentPage = 0;
-
-                Int32 iIndexCounter = 0;
-                oReturnValues.CalriRixWorkOrderItemLinesList = new List<CalriRixWorkOrderItemLine>();
-                // Reads every matching row and keeps only those whose zero-based index divided by
-                // iRowsCount equals the current page. For example, page 2 at 10 per page keeps
-                // indices 20 to 29.
-                foreach (CalriRixWorkOrderItemLine oRow in oCalriRixWorkOrderItemLinesRow)
-                {
-                    iPageCounter = iIndexCounter / iRowsCount;
-                    if (iPageCounter == iCurrentPage)
-                    {
-                        oReturnValues.CalriRixWorkOrderItemLinesList.Add(oRow);
-                        iCurrentPage = iPageCounter;
-                    }
-                    iIndexCounter = iIndexCounter + 1;
-                }
+                // The matches are counted once, and the page window turns that count into a page
+                // number, a first index and a number of rows. An iRowsCount below 1 makes the
+                // window throw, which returns error code 1.
+                int iMatchCount = oCalriRixWorkOrderItemLinesRow.Count();
+                Manager_WorkOrderItemLines_PageWindow oWindow = new Manager_WorkOrderItemLines_PageWindow(iMatchCount, iRowsCount, iCurrentPage);
+
+                // The page is read completely before any result is assigned, so a failing query
+                // never leaves a partly filled list behind.
+                List<CalriRixWorkOrderItemLine> oPageRows = LoadPage(oCalriRixWorkOrderItemLinesRow, oWindow);
+
                 // iRowsCount receives the total number of matching rows, not the size of the
                 // returned page.
-                oReturnValues.ICurrentPageNumber = iCurrentPage;
-                oReturnValues.iRowsCount = iIndexCounter;
+                oReturnValues.CalriRixWorkOrderItemLinesList = oPageRows;
+                oReturnValues.ICurrentPageNumber = oWindow.PageNumber;
+                oReturnValues.ICurrentRecordIndex = oWindow.FirstRecordIndex;
+                oReturnValues.iRowsCount = iMatchCount;
                 return oReturnValues;
             }
             catch (Exception e)
             {
-                // On failure the list is null or partly filled, depending on where the exception
-                // was thrown, and ICurrentPageNumber stays 0.
+                // On failure the list is null, and ICurrentPageNumber, ICurrentRecordIndex and
+                // iRowsCount stay 0.
                 oReturnValues.IErrorCode = 1;
                 oReturnValues.SErrorDescription = "Error getting CalriRixWorkOrderItemLines list";
                 ErrorHandler oErrorHandler = new ErrorHandler();
                 oErrorHandler.LogEntry(e.Message, EventLogEntryType.Error);
                 return oReturnValues;
             }
+        }
+
+        /// <summary>
+        /// reads the rows of one page from the database
+        /// </summary>
+        /// <param name="oMatchingRows">the filtered query, not yet ordered</param>
+        /// <param name="oWindow">the position and size of the page within the matching rows</param>
+        /// <returns>the rows of the page, an empty list if nothing matches</returns>
+        private static List<CalriRixWorkOrderItemLine> LoadPage(IQueryable<CalriRixWorkOrderItemLine> oMatchingRows, Manager_WorkOrderItemLines_PageWindow oWindow)
+        {
+            // Without matching rows there is nothing to read, so the second query is left out.
+            if (oWindow.PageRowsCount == 0)
+                return new List<CalriRixWorkOrderItemLine>();
+
+            // Every page is a query of its own. The fixed order keeps a row from appearing on two
+            // pages or on none.
+            return oMatchingRows
+                .OrderBy(l => l.WorkOrderItemLineID)
+                .Skip(oWindow.FirstRecordIndex)
+                .Take(oWindow.PageRowsCount)
+                .ToList();
         }
 
         /// <summary>
@@ -250,11 +257,11 @@
         /// </summary>
         private Int32 iCurrentPageNumber;
         /// <summary>
-        /// Record Index of record in data table
+        /// Zero-based index of the first record of the page within all matching records
         /// </summary>
         private Int32 iCurrentRecordIndex;
         /// <summary>
-        /// Number of rows returned
+        /// Number of matching rows across all pages
         /// </summary>
         private Int32 iRowCount;
         /// <summary>
@@ -270,12 +277,20 @@
         /// </summary>
         private List<CalriRixWorkOrderItemLine> oCalriRixWorkOrderItemLinesList;
 
+        /// <summary>
+        /// Zero-based number of the returned page. It differs from the requested number when that
+        /// one was outside the range of existing pages.
+        /// </summary>
         public int ICurrentPageNumber
         {
             get { return iCurrentPageNumber; }
             set { iCurrentPageNumber = value; }
         }
 
+        /// <summary>
+        /// Position of the first returned record among all matching records, counted from 0. Page 2
+        /// at 10 records per page gives 20. It is 0 when nothing matches.
+        /// </summary>
         public int ICurrentRecordIndex
         {
             get { return iCurrentRecordIndex; }
@@ -308,12 +323,93 @@
         }
 
         /// <summary>
-        /// Holds only the rows of the page given in ICurrentPageNumber.
+        /// Holds only the rows of the page given in ICurrentPageNumber, ordered by
+        /// WorkOrderItemLineID. It is empty when nothing matches and null when the call failed.
         /// </summary>
         public List<CalriRixWorkOrderItemLine> CalriRixWorkOrderItemLinesList
         {
             get { return oCalriRixWorkOrderItemLinesList; }
             set { oCalriRixWorkOrderItemLinesList = value; }
+        }
+    }
+
+    /// <summary>
+    /// Works out which of the matching rows make up one page. It only calculates with the numbers
+    /// it is given and never touches the database.
+    /// </summary>
+    public class Manager_WorkOrderItemLines_PageWindow
+    {
+        private Int32 iPageNumber;
+        private Int32 iFirstRecordIndex;
+        private Int32 iPageRowsCount;
+
+        /// <summary>
+        /// For example, 25 matches at 10 rows per page have 3 pages. A request for page 5 gives
+        /// page 2, which starts at index 20 and has 5 rows.
+        /// </summary>
+        /// <param name="iMatchCount">number of matching rows across all pages</param>
+        /// <param name="iRowsPerPage">number of rows per page, at least 1</param>
+        /// <param name="iRequestedPage">zero-based page number, may be outside the range</param>
+        public Manager_WorkOrderItemLines_PageWindow(int iMatchCount, int iRowsPerPage, int iRequestedPage)
+        {
+            if (iRowsPerPage < 1)
+                throw new ArgumentOutOfRangeException("iRowsPerPage", "The number of rows per page must be at least 1.");
+
+            iPageNumber = ClampPage(iRequestedPage, CountPages(iMatchCount, iRowsPerPage));
+
+            // The clamped page starts at or before the last match, so the product stays within
+            // iMatchCount. The last page may hold fewer rows than the others.
+            iFirstRecordIndex = iPageNumber * iRowsPerPage;
+            iPageRowsCount = Math.Min(iRowsPerPage, iMatchCount - iFirstRecordIndex);
+        }
+
+        /// <summary>
+        /// Zero-based number of the page after clamping, 0 when there are no matches.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return iPageNumber; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first row of the page, which is also the number of rows to skip.
+        /// </summary>
+        public int FirstRecordIndex
+        {
+            get { return iFirstRecordIndex; }
+        }
+
+        /// <summary>
+        /// Number of rows on this page, 0 only when there are no matches.
+        /// </summary>
+        public int PageRowsCount
+        {
+            get { return iPageRowsCount; }
+        }
+
+        /// <summary>
+        /// Divides and rounds up, so a last page that is not full still counts.
+        /// </summary>
+        private static int CountPages(int iMatchCount, int iRowsPerPage)
+        {
+            Int32 iTotal = iMatchCount / iRowsPerPage;
+            if (iMatchCount % iRowsPerPage != 0)
+                iTotal += 1;
+            return iTotal;
+        }
+
+        /// <summary>
+        /// Moves a page past the end to the last page and a negative page to the first one.
+        /// </summary>
+        private static int ClampPage(int iRequestedPage, int iTotal)
+        {
+            // With no pages the first check yields -1, so the check for negative numbers has to
+            // come second.
+            if (iRequestedPage > iTotal - 1)
+                iRequestedPage = iTotal - 1;
+            if (iRequestedPage < 0)
+                iRequestedPage = 0;
+            return iRequestedPage;
         }
     }
 
